After the final sound of the evolution effect, the end callback always comes 1.5 seconds later, even when the player has skipped. Designers should be able to tune that wait in the inspector, separately for normal and skipped playback, with existing scenes keeping today's timing.

Once baseCompo is gone, the end branch sets directionEndFlg, plays the last sound and schedules SetEndAnimation with a literal 1.5f. Nothing there distinguishes a sequence that ran to its end from one the player cut short. Both packages that use this player assign their ShowTouchScreen to OnEndAnimation, so this wait decides how soon the touch prompt can appear. Someone who skips has asked to move on, yet gets the same pause as someone who watched everything, and adjusting it means changing code.

I want two serialized floats beside the flash objects, both starting at 1.5f. Components already saved in scenes or prefabs have no stored value for them, so Unity keeps the initializer and the timing stays as it is until somebody tunes it. One shared value would not do, because shortening it for skips would also cut the normal ending short. Passing the wait through Enhanced would push a presentation setting onto the callers, while the neighbouring references are already set in the inspector. The choice belongs where the Invoke is made, since directionEndFlg guarantees that point is reached once.

Take a normal wait of 1.5 and a skip wait of 0.3. Today both cases pass 1.5 to Invoke. With the new fields, an unskipped run still passes 1.5 and a run with skip true passes 0.3. With both left at their defaults, either case passes 1.5. The skip flag is read at the moment the final sound plays, so a skip that arrives during the wait does not shorten it. It still has to be checked that whoever sets skip leaves it true until then; otherwise the normal wait applies.

The summary at the top states 1.5 s as a fact and has to be reworded, as does the comment above the Invoke. A play mode test should give the two fields different values, remove baseCompo with skip false and then with skip true, and pin down that the callback fires once after the matching wait. A further case with untouched fields should confirm 1.5 seconds for both.

@@ -4,7 +4,8 @@
  * erosion shader, and builds the card material from a texture. Each LateUpdate then advances a
  * timer. After delay it shows baseCompo and baseCamera, drives _Height on all materials from the
  * emblem's height, pulses their alpha white along a half sine, and then shows resultCompo. Once
- * baseCompo is gone, as after a skip, it plays the final sound and 1.5 s later fires
+ * baseCompo is gone, as after a skip, it plays the final sound and, after a wait set in the
+ * inspector (separately for normal and skipped playback), fires
  * OnEndAnimation once. OnDestroy restores the background material and destroys the materials it
  * created.
  */
@@ -108,6 +109,15 @@
         // スキップ用のフラッシュ
         [SerializeField]
         private GameObject flashObj2;
+
+        [Header("End")]
+        // 最後のSEが鳴ってから終了するまでの秒数
+        [SerializeField]
+        private float endWaitTime = 1.5f;
+
+        // スキップ中に、最後のSEが鳴ってから終了するまでの秒数
+        [SerializeField]
+        private float skipEndWaitTime = 1.5f;
 
         /// <summary>
         /// Called at most once: CheckEndAnimation invokes it after isEndAnimation is set, then
@@ -305,8 +315,10 @@
                     this.directionEndFlg = true;
                     Singleton<SoundManager>.Instance.PlaySE("j_kakusei_MA_se3");
 
-                    // リザルト表示後1.5秒後に終了
-                    this.Invoke(nameof(SetEndAnimation), 1.5f);
+                    // 最後のSEから設定された秒数後に終了
+                    // スキップ中はスキップ用の秒数を使う
+                    float waitTime = this.skip ? this.skipEndWaitTime : this.endWaitTime;
+                    this.Invoke(nameof(SetEndAnimation), waitTime);
                 }
             }
 
